The Lua `equal` function ignores protected values: an ObscuredString handle counts as 0, so one holding "5" is unequal to 5 and any two handles are equal. Scripts should be able to compare them by the exact number they hold, as `morethan` already accepts them.

LEqual turns numbers and numeric strings into doubles and then tests n1 == n2. A userdata operand matches neither form, so its double stays 0, and the header comment says as much: only LAdd and LMorethan take all three forms. The result is wrong without any sign of it. A handle holding "5" against the number 5 compares 0 with 5 and pushes false, the same handle against 0 pushes true, and two handles holding "5" and "9" compare 0 with 0 and push true. Lua gets this function as `equal` in the same library as `morethan`, so a script can order a protected value but not test it for equality.

I read each userdata operand through its GCHandle and parse the ObscuredString it targets, before the comparison. The one choice to make is the parse. The header describes the existing handle operands as parsed as a float, but that suits an exact == badly: "16777217" becomes 16777216 as a float and would not equal the number 16777217, and "1.1" would miss the Lua number 1.1. Double.Parse gives a match in both cases. The price is that `morethan`, still on floats, can disagree with `equal` at that precision; changing its results is a separate matter.

Other handles may carry the same userdata tag, so I check that the target is an ObscuredString before casting. Any other target leaves the operand at 0, as it is today. An ObscuredString whose text is not a number now throws a FormatException where it used to count as 0. That fits the string operands, where Int64.Parse already throws on such text, and it beats a made-up answer. The header comment has to name LEqual among the functions taking all three forms and mention its double parse.

Tests should pin a handle holding "5" as equal to 5, to "5" and to another handle holding "5", in either operand position, and as unequal to 0 and to a handle holding "9". A handle holding "16777217" against that number guards the precision, and a handle with a different target against 0 should still push true.

@@ -1,8 +1,9 @@
 /*
  * Gives Lua arithmetic and comparison on two stack operands, each turned into a double before
  * computing. An operand can be a Lua number, a numeric string parsed as Int64, or userdata whose
- * GCHandle targets an ObscuredString parsed as a float; other types count as 0. LAdd and LMorethan
- * take all three forms, the rest only numbers and strings. Arithmetic results go back as strings,
+ * GCHandle targets an ObscuredString parsed as a float, or as a double in LEqual; other types count
+ * as 0. LAdd, LMorethan and LEqual take all three forms, the rest only numbers and strings.
+ * Arithmetic results go back as strings,
  * except LAdd with an ObscuredString operand, which returns a new ObscuredString handle.
  */
 using UnityEngine;
@@ -194,6 +195,24 @@
             {
                 n2 = Int64.Parse(lua.IntPtr2String(lua.lua_tostring(L, 2)));
             }
+            // ObscuredString operands are parsed as doubles, since a float would make "16777217"
+            // unequal to 16777217. Handles with any other target still count as 0.
+            if (lua.lua_type(L, 1) == LUA_TOBJECT)
+            {
+                IntPtr ptrRef = IntPtr.Zero;
+                lua.lua_topointer_ptr(L, 1, ref ptrRef);
+                GCHandle handle = GCHandle.FromIntPtr(ptrRef);
+                if (handle.Target is ObscuredString)
+                    n1 = Double.Parse((ObscuredString)handle.Target);
+            }
+            if (lua.lua_type(L, 2) == LUA_TOBJECT)
+            {
+                IntPtr ptrRef = IntPtr.Zero;
+                lua.lua_topointer_ptr(L, 2, ref ptrRef);
+                GCHandle handle = GCHandle.FromIntPtr(ptrRef);
+                if (handle.Target is ObscuredString)
+                    n2 = Double.Parse((ObscuredString)handle.Target);
+            }
             // Compares the two doubles exactly; "10" and 10 are equal, and two strings above 2^53
             // that round to the same double compare equal too.
             lua.lua_pushboolean(L, n1 == n2 ? 1 : 0);
